When this skill runs outside PvP and the game picks the deck card for the side that is not operated, the cost-0 fallback takes whichever skill-less card comes first in the deck. The opponent can therefore place a weak card while a stronger eligible one stays behind. The fallback should place the eligible card with the highest power, so that the computer opponent makes sensible use of the skill.

The fallback runs only while SELECT_DECK_NUM in the log is still 0, that is, when nothing has been chosen yet. It walks deck_list from the start and stops at the first card whose Cost is 0 and whose SkillList is empty, then writes a count of 1 and that card's PosIndex. Power plays no part in it, so the result depends purely on deck order. A human in the same position would normally take the strongest free card, so this automatic choice is weaker than it needs to be.

I want the scan to look at every eligible card and remember the one with the highest power. Breaking out at the first match cannot do that, so the loop has to run to the end. I move it into a small private method that returns the best CardInfo or null, which leaves the log-writing code with one question: was there a card or not. For the power I read the card master through CardTable.Get with the card's SysID and use its power field. The AI estimate elsewhere in this class probably rates cards from the same table, so the choice and the estimate should agree better. Sorting the deck list is the other obvious route, but the order of that list probably matters to position lookups, so I only read it.

Take a deck whose eligible cards have powers 1000, 3000 and 2000 at positions 4, 9 and 15. The present loop stops at the first and logs SELECT_DECK_INDEX_1 as 4; the new scan logs 9. If two eligible cards both have 2000, at positions 3 and 8, the comparison is strictly greater, so the earlier one stays and 3 is logged, exactly as today.

Two edge cases need care. A lone eligible card with power 0 must still be chosen, because today it is, so I test whether a card has been found yet instead of comparing against a starting power of 0. If no card is eligible, the method returns null, the count stays 0 and the index keeps whatever it already holds, which matches the present loop when it finds nothing. The eligibility test itself, cost 0 and an empty skill list, does not change, and neither do the log slots or the AddLog call that follows. The scan assumes every deck card has a master entry; that is probably always so, but it is worth checking.

A test should pin down the choice among several eligible cards in mixed order, the tie that goes to the earlier card, the single card with power 0, and a deck with no eligible card. It should also include a stronger card that costs 1 or carries a skill, to confirm that high power alone never gets a card picked.

@@ -332,16 +332,13 @@
                     // みつからなかったらコスト０で探す
                     if ( log.Param[ (int)SKILL_PARAM_0307.SELECT_DECK_NUM    ] == 0 )
                     {
-                        for ( int i = 0; i < deck_list.Count; i++ )
+                        // Fallback: the strongest deck card with cost 0 and an empty skill list.
+                        // If neither pass matches, the count stays 0 and nothing is placed.
+                        CardInfo	strongest	= GetStrongestNoSkillCard( deck_list );
+                        if ( strongest != null )
                         {
-                            // Fallback: the first deck card with cost 0 and an empty skill list.
-                            // If neither pass matches, the count stays 0 and nothing is placed.
-                            if ( deck_list[i].Cost == 0 && deck_list[i].SkillList.Count == 0 )
-                            {
-                                log.Param[ (int)SKILL_PARAM_0307.SELECT_DECK_NUM    ]	= 1;
-                                log.Param[ (int)SKILL_PARAM_0307.SELECT_DECK_INDEX_1]	= deck_list[i].PosIndex;
-                                break;
-                            }
+                            log.Param[ (int)SKILL_PARAM_0307.SELECT_DECK_NUM    ]	= 1;
+                            log.Param[ (int)SKILL_PARAM_0307.SELECT_DECK_INDEX_1]	= strongest.PosIndex;
                         }
                     }
                     PlayLog.Instance.AddLog( log );
@@ -564,6 +561,30 @@
         }
 
         //========================================
+        //	コスト０のスキルなしキャラから一番パワーが高いカードを取得
+        //========================================
+        private CardInfo GetStrongestNoSkillCard( List<CardInfo> deck_list )
+        {
+            // Returns null when no card qualifies. On equal power the earlier card is kept.
+            CardInfo	strongest	= null;
+            int			max_power	= 0;
+            for ( int i = 0; i < deck_list.Count; i++ )
+            {
+                if ( deck_list[i].Cost != 0 || deck_list[i].SkillList.Count != 0 )
+                {
+                    continue;
+                }
+                M_card		m_card	= CardTable.Get( deck_list[i].SysID );
+                if ( strongest == null || m_card.power > max_power )
+                {
+                    strongest	= deck_list[i];
+                    max_power	= m_card.power;
+                }
+            }
+            return	strongest;
+        }
+
+        //========================================
         //	AIスキル実行値
         //========================================
         public override void AutoSkillEvaluationData( Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data )
